Damage and destroy events can only be built for a room object that is standing on a cell, because the room, and for damage the target position, are always read from the object itself. A caller that has already taken the object off its cell, or has not placed it yet, has no way to say where the hit or the destruction happened. Let callers optionally state the cell for both kinds of event. The stated cell decides the reported room and target position, even if the object stands elsewhere. Calls that state none must behave exactly as now.

Both builders take the room index straight from roomObject.transform.currentCell.room.index when they call Fill. That expression assumes the object has a cell at the moment the event is built. The damage builder makes the same assumption a second time for the target position, which it copies from roomObject.transform.positionInRoom. Nothing in either signature lets a caller supply the place instead, so the order of operations is forced on everyone: build the event first, and only then take the object off the board.

That order is awkward for short-lived objects. ZObstacleFireBall and ZHero both ask for their own destroy event with an hp of zero, and ZHealthModule asks for damage and destroy events on behalf of any object. The caller in such a spot probably knows the cell of the impact perfectly well, even when the object is no longer attached to it. Whether any of them detaches the object early today still has to be checked, but the limitation sits in the builders whatever the answer is.

I want an optional trailing ZRoomCellBase argument on both builders. A bare room index would be a smaller parameter, and it would be enough for the destroy event, but not for damage, which also carries targetPosition. A cell supplies both through room.index and roomPosition, so the two values cannot disagree. Passing an index and a position separately would let a caller combine a position from one room with the index of another.

Another route is to fall back quietly when currentCell is null, say to a made-up index and a null position. I reject that because listeners would receive an event that looks valid but points nowhere. If there is neither a stated cell nor a current one, the builder really does not know the room, and the failure on currentCell should stay visible as it is now. This is about giving callers a way to say more, not about hiding a missing value.

There is a choice about precedence when the object has a current cell and the caller states one as well. I let the stated cell win. Using it only as a fallback would make the result depend on whether the object happens to have been detached yet, which is exactly the ordering dependence I want to remove. A caller who passes a cell means it, and the comments on both builders should say so.

Take a monster hit for 4 damage after it has left a cell in room 3. Under the present lines, with currentCell null, evaluating the argument for Fill throws a NullReferenceException, and no event is produced. With the cell passed in, GetRoomIndex returns 3, the event carries damage 4, and targetPosition is a copy of that cell's roomPosition. The copy matters: the present line clones positionInRoom, and the new branch should likewise not hand listeners the cell's own position object.

For destruction, an hp of 0 on the same detached monster fails today in the same expression, and yields one event with room index 3 once the cell is given. An hp of 0.5 gives an empty list, and passing a cell does not alter that, because the cell is only consulted where the destroyed event is filled. Stating a place says nothing about whether the object is dead, so hp must remain the only thing that decides whether there is an event.

Compatibility comes from putting the new argument last with a null default. The call ConstructDamageEvent(roomObject, damage, sender) and the destroy calls with 0, 0.0f or currentHp still compile, and with no cell they read the same members of the object as before. One trap is that sender is typed as object, so a cell passed in third place by mistake compiles and is simply treated as a sender that is not a room object. Callers using the new option should pass sender explicitly, or name the argument.

The attacker side of the damage event stays as it is. attackerId and attackerPosition still come from sender, and the stated cell describes the target only. Applying it to the attacker too would be wrong, since the two normally stand in different places. An attacker that has no cell itself is a separate question, and I leave its handling alone. The room lookup goes into a small private helper, since both builders need the same rule, while the position choice occurs only once and can stay inline.

Tests should pin down four things. A detached object with a stated cell gets that cell's room index in both events, and for damage an equal but separate target position. An object standing in room 2 with a stated cell in room 5 is reported under room 5. Calls without a cell give the current cell's room and the object's own position. Finally, a destroy call with an hp above zero returns an empty list even when a cell is stated.

@@ -4,6 +4,8 @@
  * through Fill, which sets the object id, the room index and objectType. Move and rotate return
  * one event, while damage and destroy return lists, and the destroy list is empty unless hp has
  * run out. The generation event is built from settings alone, since no room object is involved.
+ * Damage and destroy take an optional cell, which says where the event happened when the object
+ * itself cannot tell, because it has left its cell or has not been placed yet.
  */
 using System.Collections.Generic;
 using FenriNo.Gameplay.Common.Events.Hero;
@@ -75,9 +77,15 @@
         }
 
         /// <summary>
-        /// sender is the attacking room object, if any.
+        /// sender is the attacking room object, if any. cell is the place where the target is hit.
+        /// It wins over the cell the target stands on, and it is required only when the target
+        /// stands on none. It says nothing about the attacker.
         /// </summary>
-        public static List<ZIEvent> ConstructDamageEvent(ZRoomObject roomObject, int damage, object sender)
+        public static List<ZIEvent> ConstructDamageEvent(
+            ZRoomObject roomObject,
+            int damage,
+            object sender,
+            ZRoomCellBase cell = null)
         {
             ZGpEventRoomObjectDamageGot result;
             if (roomObject is ZHero)
@@ -93,21 +101,36 @@
                 result = new ZGpEventObstacleDamageGot();
             }
 
-            Fill(result, roomObject, roomObject.transform.currentCell.room.index);
+            Fill(result, roomObject, GetRoomIndex(roomObject, cell));
             result.damage = damage;
             // A sender that is not a room object, or a null sender, leaves the attacker id and
             // position null.
             var attacker = sender as ZRoomObject;
             result.attackerId = attacker != null ? attacker.id : null;
             result.attackerPosition = attacker != null ? attacker.transform.positionInRoom.Clone() : null;
-            result.targetPosition = roomObject.transform.positionInRoom.Clone();
+            // The position has to come from the same place as the room index above, or the event
+            // would pair one room with a position in another.
+            if (cell != null)
+            {
+                result.targetPosition = cell.roomPosition.Clone();
+            }
+            else
+            {
+                result.targetPosition = roomObject.transform.positionInRoom.Clone();
+            }
+
             return new List<ZIEvent> { result };
         }
 
         /// <summary>
-        /// Empty while currentHp is above zero.
+        /// Empty while currentHp is above zero, whether or not cell is given. cell is the place
+        /// where the object is destroyed. It wins over the cell the object stands on, and it is
+        /// required only when the object stands on none.
         /// </summary>
-        public static List<ZIEvent> ConstructDestroyEvent(ZRoomObject roomObject, float currentHp)
+        public static List<ZIEvent> ConstructDestroyEvent(
+            ZRoomObject roomObject,
+            float currentHp,
+            ZRoomCellBase cell = null)
         {
             var result = new List<ZIEvent>();
             // Hp of 0 or -3 gives one destroy event, and hp 0.5 gives an empty list.
@@ -127,7 +150,7 @@
                     destroyed = new ZGpEventObstacleDestroyed();
                 }
 
-                Fill(destroyed, roomObject, roomObject.transform.currentCell.room.index);
+                Fill(destroyed, roomObject, GetRoomIndex(roomObject, cell));
                 result.Add(destroyed);
             }
 
@@ -151,6 +174,20 @@
             };
         }
 
+        /// <summary>
+        /// The room of the given cell, or of the cell the object stands on when none is given.
+        /// </summary>
+        private static int GetRoomIndex(ZRoomObject roomObject, ZRoomCellBase cell)
+        {
+            if (cell != null)
+            {
+                return cell.room.index;
+            }
+
+            // Without a given cell the object must stand on one.
+            return roomObject.transform.currentCell.room.index;
+        }
+
         private static void Fill(ZGpEventRoomObject gpEvent, ZRoomObject roomObject, int roomIndex)
         {
             gpEvent.objectId = roomObject.id;
